A bird's skin and eye come only from the first trait in its list. If that trait has no look of its own, the bird stays in the default look even when a later trait has one, and nobody can choose to show a different trait it owns. We want a per-bird setting, editable in the inspector, that keeps today's rule, uses the first trait that has a look, or favours a chosen trait type when the bird has it. Changing it at run time should be able to show immediately without recomputing stats or Kewi-wide totals. Existing birds must look the same.

The look is decided at the end of RecalculateStats. The code puts the bird in skin 0 and eye 0, checks that there is at least one trait, and switches on traits[0].traitType. Nothing after index 0 is ever consulted for the look. The comment there says so openly: a bird whose first trait has no case keeps the default.

That rule is simple, but it ties the appearance to list order. A bird can own a trait with a distinctive skin and still look plain because some lookless trait happens to sit ahead of it. Equally, a designer who wants a bird to wear its second trait has no way to say so short of reordering the list, and that list belongs to TraitEffects, not to this component.

I want three behaviours: the present one, one that skips traits without a look, and one that favours a particular trait type. A bool would cover only the first two, and a second bool for the third would allow combinations that mean nothing. A nested enum called LookSource says it in one field, and keeping it inside the class avoids claiming a global name. A companion field, preferredLook, holds the type to favour and is read only in the third mode.

The default has to be FirstTrait. I make it the first member, so it is also the zero value, and I initialise the field to it explicitly. Parrot carries a public birdTraitEffects field, and scene setup code adds this component to an object from code, so birds built that way never pass through an inspector and must get the old rule without asking for it.

For the selection itself I consider adding a second switch that answers whether a trait type has a look, and using it to find an index. That would put the same knowledge in two places, and a new skin case could easily be added to one and forgotten in the other. The existing switch already knows which types have a look: those with a case. I would rather let it report a miss than duplicate it.

So the switch sits inside a loop over candidate types. A matching case sets the skin, breaks out of the switch and reaches a return, which ends the search. The default label uses continue, which in C# applies to the enclosing loop even from within a switch, so an unmatched type simply hands over to the next candidate. None of the existing cases needs to change.

The candidates come from a small helper, GetLookCandidates, which expresses the whole setting as an ordering. In FirstTrait mode it adds only index 0. In FirstTraitWithLook mode it adds every type in list order. In PreferredTrait mode it does the same, but inserts a type equal to preferredLook at the front. An empty trait list gives an empty candidate list in every mode, so the loop body never runs and the reset to skin 0 and eye 0 stands.

Take a bird whose first trait is of a type with no case and whose second is KewiNaughty. Today the switch sees only the first, matches nothing, and the bird stays at skin 0. With the new code and the default setting, the candidate list holds just that first type, the switch continues, the loop ends, and the skin is still 0. With FirstTraitWithLook, the second candidate is KewiNaughty and the bird gets skin 7.

Now take a bird whose first trait does have a look and whose second is KewiNaughty. Today, and under both of the first two modes, the first trait wins. With PreferredTrait and preferredLook set to KewiNaughty, that type moves to the front and the skin is 7. If the bird does not own the preferred type, nothing is moved and the result equals FirstTraitWithLook. The same happens if it owns the type but the type has no look, because the switch passes over it.

I deliberately require the bird to own the preferred trait. Applying preferredLook unconditionally would be shorter, but the skin then stops telling the player anything true about the bird. Falling back to the list order also means a designer can set a preference on a shared prefab without leaving birds that lack the trait stuck in the default look.

Changing the setting at run time needs its own entry point. The fields are public like the others here, but writing them does nothing until the next recalculation, and a full recalculation also asks the Kewi manager for five group-wide totals that a cosmetic change cannot affect. I therefore move the look into ApplyLook and expose RefreshLook, which redoes only that part. RecalculateStats calls ApplyLook where the old block stood, before the manager calls, so the order of work is preserved.

RefreshLook can be called at moments when RecalculateStats never is. Before Awake the parrot reference is still null, and the class also allows for a bird with no trait effects, in which case reading traits would throw. In both situations the method returns quietly. The stored choice is not lost: a normal bird picks it up when its stats are first calculated, and a bird without trait effects has no traits to be dressed from anyway.

The helper allocates a short list each time the look is worked out. That happens on trait changes and explicit refreshes rather than every frame, so I accept it in exchange for readable code. Several traits of the same type are harmless, since repeated candidates lead to the same case. The stat loop and the particle trails are a separate matter: trails reflect every trait that asks for one, and I see no reason for the look setting to influence them.

Tests should pin the default first: a lookless first trait followed by KewiNaughty stays at skin 0, and an empty list does too. The same pair under FirstTraitWithLook should give 7. For PreferredTrait I would check a preferred type further down the list, one the bird lacks, and one without a look. A last check should change the setting, call RefreshLook, and confirm that the skin updates while speedMult keeps its value and the manager is not asked for new totals. The file's opening comment also has to stop saying that the first trait always decides.

@@ -1,15 +1,31 @@
 /*
  * Turns a bird's current traits into stat modifiers and a look. Each time TraitEffects raises
  * onRecalculateFinalTraits, RecalculateStats resets every modifier to its neutral value and then
- * adds up each trait's contribution. It picks a skin and eye from the first trait. Last, it asks
- * the Kewi manager reached through Toolbox to recompute its group totals.
+ * adds up each trait's contribution. It picks a skin and eye from one trait, by default the first
+ * in the list; lookSource can change which one. Last, it asks the Kewi manager reached through
+ * Toolbox to recompute its group totals.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
 [RequireComponent(typeof(TraitEffects))]
 public class BirdTraitEffects : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the bird's traits decides its skin and eye.
+    /// </summary>
+    public enum LookSource
+    {
+        // Only the first trait counts. If it has no look, the default look stays.
+        FirstTrait,
+        // The first trait in the list that has a look.
+        FirstTraitWithLook,
+        // The preferredLook trait if the bird has it and it has a look, otherwise the same as
+        // FirstTraitWithLook.
+        PreferredTrait
+    }
+
     Parrot parrot;
 
     /// <summary>
@@ -33,6 +49,13 @@
     public float hungerLossMult = 1f;
 
     /// <summary>
+    /// After changing lookSource or preferredLook from code, call RefreshLook to show the result
+    /// before the next recalculation. preferredLook is only read for LookSource.PreferredTrait.
+    /// </summary>
+    public LookSource lookSource = LookSource.FirstTrait;
+    public TraitType preferredLook;
+
+    /// <summary>
     /// If the bird has no trait effects, nothing subscribes and the default field values stay in
     /// place.
     /// </summary>
@@ -45,6 +68,20 @@
         }
         parrot.traitEffects.onRecalculateFinalTraits += RecalculateStats;
         RecalculateStats();
+    }
+
+    /// <summary>
+    /// Redoes only the skin and eye. Stats, trails and the Kewi-wide totals are left alone.
+    /// </summary>
+    public void RefreshLook()
+    {
+        // Before Awake, or without trait effects, there are no traits to read yet. The chosen
+        // lookSource stays stored and is used by the first recalculation.
+        if (parrot == null || parrot.traitEffects == null)
+        {
+            return;
+        }
+        ApplyLook();
     }
 
     private void RecalculateStats()
@@ -117,69 +154,7 @@
             }
         }
 
-        // Resets to skin 0 and eye 0 first. A bird with no traits, or whose first trait has no
-        // case below, keeps this default. Cases that set only a skin keep eye 0.
-        parrot.kewiSkin.SetSkin(0);
-        SetEye(0);
-        if (traits.Count > 0)
-        {
-            // Only the first trait in the list decides the look.
-            switch (traits[0].traitType)
-            {
-                case TraitType.KewiNaughty:
-                    parrot.kewiSkin.SetSkin(7);
-                    SetEye(22);
-                    break;
-                case TraitType.ParrotEnergy:
-                    parrot.kewiSkin.SetSkin(21);
-                    SetEye(6);
-                    break;
-                case TraitType.ParrotSpeed:
-                    parrot.kewiSkin.SetSkin(10);
-                    SetEye(3);
-                    break;
-                case TraitType.KewiCookhouse:
-                    parrot.kewiSkin.SetSkin(12);
-                    break;
-                case TraitType.KewiGrill:
-                    parrot.kewiSkin.SetSkin(16);
-                    break;
-                case TraitType.KewiStorageBox:
-                    parrot.kewiSkin.SetSkin(13);
-                    SetEye(14);
-                    break;
-                case TraitType.KewiFarmWorker:
-                    parrot.kewiSkin.SetSkin(11);
-                    SetEye(7);
-                    break;
-                case TraitType.KewiLover:
-                    parrot.kewiSkin.SetSkin(6);
-                    SetEye(19);
-                    break;
-                case TraitType.KewiLucky:
-                    parrot.kewiSkin.SetSkin(3);
-                    SetEye(1);
-                    break;
-                case TraitType.KewiGentle:
-                    parrot.kewiSkin.SetSkin(19);
-                    break;
-                case TraitType.KewiMagic:
-                    parrot.kewiSkin.SetSkin(17);
-                    break;
-                case TraitType.KewiDustCollector:
-                    parrot.kewiSkin.SetSkin(14);
-                    SetEye(13);
-                    break;
-                case TraitType.KewiStory:   //TELLSTORY
-                    parrot.kewiSkin.SetSkin(24);
-                    SetEye(23);
-                    break;
-                case TraitType.KewiRunner:
-                    parrot.kewiSkin.SetSkin(25);
-                    SetEye(5);
-                    break;
-            }
-        }
+        ApplyLook();
 
         // The Kewi-wide totals are recomputed after every change to one bird. This requires
         // Initialize to have set kewiManager.
@@ -190,6 +165,100 @@
         Toolbox.instance.birdManager.kewiManager.RecalculateManaGeneration();
     }
 
+    private void ApplyLook()
+    {
+        // Resets to skin 0 and eye 0 first. A bird with no candidate that has a case below keeps
+        // this default. Cases that set only a skin keep eye 0.
+        parrot.kewiSkin.SetSkin(0);
+        SetEye(0);
+        List<TraitType> candidates = GetLookCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            switch (candidates[i])
+            {
+                case TraitType.KewiNaughty:
+                    parrot.kewiSkin.SetSkin(7);
+                    SetEye(22);
+                    break;
+                case TraitType.ParrotEnergy:
+                    parrot.kewiSkin.SetSkin(21);
+                    SetEye(6);
+                    break;
+                case TraitType.ParrotSpeed:
+                    parrot.kewiSkin.SetSkin(10);
+                    SetEye(3);
+                    break;
+                case TraitType.KewiCookhouse:
+                    parrot.kewiSkin.SetSkin(12);
+                    break;
+                case TraitType.KewiGrill:
+                    parrot.kewiSkin.SetSkin(16);
+                    break;
+                case TraitType.KewiStorageBox:
+                    parrot.kewiSkin.SetSkin(13);
+                    SetEye(14);
+                    break;
+                case TraitType.KewiFarmWorker:
+                    parrot.kewiSkin.SetSkin(11);
+                    SetEye(7);
+                    break;
+                case TraitType.KewiLover:
+                    parrot.kewiSkin.SetSkin(6);
+                    SetEye(19);
+                    break;
+                case TraitType.KewiLucky:
+                    parrot.kewiSkin.SetSkin(3);
+                    SetEye(1);
+                    break;
+                case TraitType.KewiGentle:
+                    parrot.kewiSkin.SetSkin(19);
+                    break;
+                case TraitType.KewiMagic:
+                    parrot.kewiSkin.SetSkin(17);
+                    break;
+                case TraitType.KewiDustCollector:
+                    parrot.kewiSkin.SetSkin(14);
+                    SetEye(13);
+                    break;
+                case TraitType.KewiStory:   //TELLSTORY
+                    parrot.kewiSkin.SetSkin(24);
+                    SetEye(23);
+                    break;
+                case TraitType.KewiRunner:
+                    parrot.kewiSkin.SetSkin(25);
+                    SetEye(5);
+                    break;
+                default:
+                    // This trait has no look, so the next candidate gets its turn.
+                    continue;
+            }
+
+            // The first candidate with a look wins.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Lists the trait types that may decide the look, best choice first, as lookSource asks.
+    /// </summary>
+    private List<TraitType> GetLookCandidates()
+    {
+        List<TraitType> candidates = new List<TraitType>();
+        for (int i = 0; i < traits.Count; i++)
+        {
+            TraitType traitType = traits[i].traitType;
+            if (lookSource == LookSource.PreferredTrait && traitType == preferredLook)
+            {
+                candidates.Insert(0, traitType);
+            }
+            else if (i == 0 || lookSource != LookSource.FirstTrait)
+            {
+                candidates.Add(traitType);
+            }
+        }
+        return candidates;
+    }
+
     /// <summary>
     /// Sets the eye on the skin and also stores the matching material as the animator's default
     /// face. The index must be valid for kewiSkin.eyeMaterials.
